When one of the averaging settings behind the summary text is null, reading the summary fails with a bare NullReferenceException that does not say which setting is at fault. It should fail with an InvalidOperationException naming the summary line and the setting, so the cause is quickly found.

Measurement_Info reads IntValue straight from each averaging setting, starting with AVG_VBW, AVG_ViewFFT and AVG_SyncFFT. If any of them is null, the getter dies with a NullReferenceException. The conditions all have the same shape, so the exception gives no hint which one failed; at best a line number in a debug build does. FFTAnalyzerModel creates its own SA_AVGInfo and exposes it as AVGInfo, so a null probably arrives later, for example when something assigns a setting it failed to load. I still have to check which code does that.

I want the failure to stay a failure. Treating a null setting as "not averaging" would drop its line silently, and the user would read a summary that hides a broken state. Rejecting null at assignment would catch the mistake earlier, but it could make code that assigns null today and replaces it before any read start throwing. Checking where the text is built keeps assignment as it is. The check takes a plain object, because the settings are of different EnumList types and only their presence matters.

Suppose AVG_VBW has the value 4, AVG_ViewFFT has 1 and AVG_SyncFFT is null. Today the VBW line is put together, then the Spectra condition throws a NullReferenceException. With the check, the getter throws an InvalidOperationException reading "Averaging summary line 'Spectra' cannot be built: AVG_SyncFFT is null." If AVG_VBW is null as well, only VBW is named, since the checks follow the order of the summary lines and stop at the first problem. With every setting present, the checks do nothing and the text is built as before.

Display_Info depends on Measurement_Info, so it reports the same error, and I say so in its comment. Only the five settings that feed the summary are checked; a null in any other setting has no bearing on this text. The one visible difference for callers is the exception type, which matters only to code that catches NullReferenceException here, and that is unlikely. A test should set each of the five to null in turn, assert that the message holds both the line label and the property name, and confirm the text for a fully populated object.

@@ -20,10 +20,17 @@
         /// Lines come in the order VBW, Display, Spectra, Wave, Bins. The final \r\n is cut off,
         /// and every 1000 in the text becomes 1K, so a display depth of 1000 reads Display:\t1K.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A setting used in the summary is null.</exception>
         public override string Measurement_Info
         {
             get
             {
+                CheckSetting(AVG_VBW, "VBW", nameof(AVG_VBW));
+                CheckSetting(AVG_ViewFFT, "Display", nameof(AVG_ViewFFT));
+                CheckSetting(AVG_SyncFFT, "Spectra", nameof(AVG_SyncFFT));
+                CheckSetting(AVG_SyncTime, "Wave", nameof(AVG_SyncTime));
+                CheckSetting(AVG_Bins, "Bins", nameof(AVG_Bins));
+
                 string Result = "";
                 if (AVG_VBW.IntValue > 1) Result += $"VBW:\t{AVG_VBW.IntValue}\r\n";
                 if (AVG_ViewFFT.IntValue > 1) Result += $"Display:\t{AVG_ViewFFT.IntValue}\r\n";
@@ -36,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops with the summary line and the property name when a setting is missing.
+        /// </summary>
+        private static void CheckSetting(object Setting, string Line, string Name)
+        {
+            if (Setting == null)
+                throw new InvalidOperationException($"Averaging summary line '{Line}' cannot be built: {Name} is null.");
+        }
+
+        /// <summary>
+        /// Reads Measurement_Info, so a missing setting raises the same exception here.
+        /// </summary>
         public override string Display_Info
         {
             get
